Replace all in the Replace dialog always rewrites the whole document. There is no way to confine it to one paragraph, verse or passage. A user who selects a block of text first still gets every match in the file changed, which is easy to do by accident when the search text is short.

Please add an "In selection only" option. When it is ticked, Replace all should change only the matches inside the current selection. If nothing is selected, it should say so rather than silently doing nothing. Behaviour with the option off must stay exactly as it is now.

Today BtnReplaceAll_Click returns early on an empty search text. Otherwise it splits editor.Text on txtFind.Text, joins the parts with txtReplace.Text, writes the result back to editor.Text and reports parts.Length - 1 as the count. Nothing in that path looks at the selection. So Replace all is always document-wide, and the dialog has no control to ask for anything narrower. The single Replace button does respect the selection, but only as a test: it replaces the selection when it equals the search text exactly, then calls FindNext.

The missing piece is a scope choice. The natural home for it is a checkbox on the dialog, next to the existing Replace row. A checkbox keeps the whole-document default and the current one-click Replace all flow unchanged for anyone who never ticks it. The alternative is to infer scope from whether something is selected. That would change the meaning of an existing button for users who happen to have a selection, usually the last match that FindNext highlighted. Replace all would then quietly affect only that single word. An explicit option avoids that trap.

For the selection path I want to stay within what the editor is already used for here. This file reads and writes editor.SelectedText, and assigning to it replaces the selected span in place. So I can take the selected text, run the same split-and-join on it, and assign the result back to editor.SelectedText. I don't need positions or offsets. The rest of the document is untouched because only the selected span is rewritten.

Both paths need the same split, join and count logic, so I pull it into a small private helper. The helper takes a string and returns the replaced string, with the number of replacements as an out parameter. The existing comment about Split giving one more part than there are matches moves with that logic into the helper, reworded slightly so it talks about the count rather than the status line. The status text keeps its current form, "{0} replaced.", formatted from the count the helper produces. For the whole-document case that is still parts.Length - 1, so nothing a user sees changes there.

There are edge cases in the selection path. With the option ticked but an empty selection, there is nothing to search. I report "Nothing selected." in lblStatus and return without touching the editor. When the selection holds no match, the count is 0. I skip the assignment in that case so the selection stays where the user put it, and the status still reads "0 replaced.". The whole-document path keeps assigning editor.Text even when the count is 0, exactly as it does now, because the task asks for no change there. The empty-search guard stays first, so an empty search text still does nothing in either mode.

A worked example helps. Take a document whose text is "aXbXc" followed by a newline and "aXb", with "aXbXc" selected, search text "X" and replacement "-". Under the present lines Replace all splits the whole text into four parts. It writes "a-b-c", newline, "a-b" and reports "3 replaced.". Under the new lines with the option off, the result is identical. With the option ticked, only "aXbXc" is split, into three parts. The selection becomes "a-b-c", the second line keeps "aXb", and the status reads "2 replaced.".

A second example covers the empty case. With the option ticked, nothing selected and search text "X", the present code would rewrite the whole document. The new code leaves the document alone and shows "Nothing selected.". That is the feedback the task asks for instead of silence.

The layout has to fit the existing form. The Replace with label sits at y 43 and the text box at x 95, y 40. Replace all is at x 285, y 66. I put the checkbox at x 95, y 68, directly under the replacement box and level with Replace all, 180 wide to match the text box. It gets TabIndex 5, after Replace all's 4. The base Find constructor places lblStatus somewhere on the form, probably lower down. Whether it clashes with y 68 still has to be checked against that layout, and the offset is easy to adjust if it does. The control is declared as a field beside the other Replace controls, created and configured in InitializeComponent in the same style, and added to Controls with the rest. It needs no new import, since CheckBox lives in System.Windows.Forms, which the file already uses.

Nothing outside this class has to change. The form is still constructed with new Replace() and no arguments, and the public surface is the same. ClearOpenFlag and the single Replace button are untouched. The uses of the name Replace elsewhere in the program that are string.Replace calls are unrelated and unaffected.

A test should pin down a few things. With the option off, Replace all must give the same text and count as today. With it on and a selection, only the selected span must change, and the count must reflect matches inside the selection alone, 2 rather than 3 in the example above. With it on and no selection, the document must be unchanged and the status must read "Nothing selected.". With it on and a selection containing no match, the text must be unchanged and the status must read "0 replaced.".

@@ -20,6 +20,7 @@
 		private UTextBox txtReplace;
 		private Button btnReplace;
 		private Button btnReplaceAll;
+		private CheckBox chkSelection;
 
 		public Replace()
 		{
@@ -48,11 +49,38 @@
 			{
 				return;
 			}
+			int count;
+			if (chkSelection.Checked)
+			{
+				// Only the selected text is searched; the rest of the document stays as it is.
+				if (editor.SelectedText.Length == 0)
+				{
+					lblStatus.Text = "Nothing selected.";
+					return;
+				}
+				string replaced = this.ReplaceEvery(editor.SelectedText, out count);
+				if (count > 0)
+				{
+					editor.SelectedText = replaced;
+				}
+			}
+			else
+			{
+				editor.Text = this.ReplaceEvery(editor.Text, out count);
+			}
+			lblStatus.Text = String.Format("{0} replaced.", count);
+		}
+
+		/// <summary>
+		/// Returns text with every occurrence of the search text replaced, and the number replaced.
+		/// </summary>
+		private string ReplaceEvery(string text, out int count)
+		{
 			// Split gives one more part than there are matches: "aXbXc" on "X" gives three parts,
-			// so the status reads 2 replaced.
-			string[] parts = editor.Text.Split(new string[] { txtFind.Text }, StringSplitOptions.None);
-			editor.Text = String.Join(txtReplace.Text, parts);
-			lblStatus.Text = String.Format("{0} replaced.", parts.Length - 1);
+			// so the count is 2.
+			string[] parts = text.Split(new string[] { txtFind.Text }, StringSplitOptions.None);
+			count = parts.Length - 1;
+			return String.Join(txtReplace.Text, parts);
 		}
 
 		protected override void ClearOpenFlag()
@@ -66,6 +94,7 @@
 			this.txtReplace = new UTextBox();
 			this.btnReplace = new Button();
 			this.btnReplaceAll = new Button();
+			this.chkSelection = new CheckBox();
 			this.SuspendLayout();
 			this.lblReplace.Location = new Point(12, 43);
 			this.lblReplace.Size = new Size(80, 20);
@@ -83,10 +112,15 @@
 			this.btnReplaceAll.TabIndex = 4;
 			this.btnReplaceAll.Text = "Replace all";
 			this.btnReplaceAll.Click += new EventHandler(this.BtnReplaceAll_Click);
+			this.chkSelection.Location = new Point(95, 68);
+			this.chkSelection.Size = new Size(180, 20);
+			this.chkSelection.TabIndex = 5;
+			this.chkSelection.Text = "In selection only";
 			this.Controls.Add(this.lblReplace);
 			this.Controls.Add(this.txtReplace);
 			this.Controls.Add(this.btnReplace);
 			this.Controls.Add(this.btnReplaceAll);
+			this.Controls.Add(this.chkSelection);
 			this.Name = "Replace";
 			this.Text = "Replace";
 			this.ResumeLayout(false);
